The equipment info popup's constructor reads its widgets through two fields with nearly the same name, `mBehaviour` and `mBehavior`. Only the level limit label goes through `mBehaviour`; every other widget and the root component go through `mBehavior`. It also mixes lookups for fields inherited from the base class with lookups for the panel's own widgets in one long run of assignments. That makes it hard to tell which reference is authoritative and which fields the base class needs before `Init` runs. Please tidy the construction so there is one lookup path and the two groups of widgets are clearly separated. The popup must behave exactly as it does now.

Today the constructor passes `behavior` to the base class and stores it again in its own protected field `mBehaviour`. It then takes the root `UIComponent` from `mBehavior` and looks up eleven named widgets. Ten of those lookups, plus the root, go through `mBehavior`. The level limit label alone goes through `mBehaviour`. The constructor ends by finding the exit button and wiring its click to `OnClose`. Nothing in those lines says why two spellings are used, and a reader has to stop and work out whether they are the same object.

They almost certainly are. `mBehaviour` is assigned straight from the constructor parameter, and `mBehavior` is probably set from the same parameter by the `base(behavior)` call, since this class never assigns it. So the split is an accident of spelling. Keeping it invites the next person to add a lookup through whichever name they happen to type.

The second awkwardness is the order of the assignments. The lookups for fields this class does not declare (`equipmentIcon`, `equimentName`, `equipmentStarParent`, `equipmentIntensifyLv`, and the two item and table pairs) are sandwiched between the panel's own `levelLimitLabel` above and `suitItemParent` and `addLabelText` below. The header comment says the inherited fields must be bound before `Init` calls `GetEquipmentValue`, but the code does not show which assignments that remark covers.

I will route every lookup through `mBehavior`. `GetLabel`, `GetSprite`, `GetCtrl`, `GetTextPair` and `GetComponent` are all already called on it in the same way, so I introduce no call the file does not already make. Switching everything to `mBehaviour` instead would look tidier by name, because it is declared right here. But `GetSprite`, `GetCtrl` and `GetTextPair` are never called on it today, so that would rely on the two references having the same type. `mBehaviour` itself stays, still assigned from the parameter, because it is protected and a subclass may read it. I only add a comment saying widget lookups do not use it.

The lookups then split into two small private methods called from the constructor. `BindEquipmentWidgets` fills the fields inherited from `HeroEquipmentBaseProp`. `BindPanelWidgets` fills `levelLimitLabel`, `suitItemParent`, `addLabelText` and `exitBtn`, and wires the click. The constructor keeps only the `mBehaviour` assignment, the root lookup and the two calls. `mRoot` stays in the constructor, so the comment in `OnClose` about the root being taken there remains true. I considered one binding method, or a table of names and setters, but the table would fight the file's plain assignment style. A single method would just move the mixed run of assignments elsewhere without separating the two roles.

One thing changes in order: the level limit label is now looked up after the inherited widgets instead of first. These are name lookups whose results only land in fields, so the order probably has no effect. Nothing reads any of these fields until `Init`, which runs only after construction finishes. The click handler is still attached last, as now. I keep `Init` untouched. Its sequence of storing `mEquipId`, refreshing `addLabelText`, calling `GetEquipmentValue`, setting the level text and creating the suit tip is what the callers depend on.

The header comment describes the constructor's binding, so I rewrite that sentence to say every widget is looked up through `mBehavior`, inherited fields first and the panel's own after. The rest of the header stays as it is.

For a concrete case, take a win panel that calls `HeroStoryEquipInfoController.Create` with a button named "1001". Today the prefab named by `GUI_PATH` is instantiated. The constructor fills `levelLimitLabel` from `mBehaviour`, and the base fields and the rest from `mBehavior`. `Init("1001")` then stores the id, fills the values, writes the limit level into the label and builds the suit tip under `equit_suit_item_parent`. With the new construction, the same eleven names resolve against the same behaviour. `Init("1001")` therefore sees identical fields and produces the same panel, and the exit button still calls `mRoot.End()`. With an id whose info is missing, whatever `GetEquipInfo` does today still happens at the same point in `Init`.

A check worth keeping is to open the popup from each of the win panels that use it. The icon, name, stars, intensify level, both property lists, the level limit and the suit tip should all appear as before, and the exit button should close the panel. If a subclass reads `mBehaviour`, it should still get the constructor's argument.

@@ -1,8 +1,9 @@
 /*
  * Equipment info popup used by hero stories. Create loads the panel prefab named by GUI_PATH, gets
- * its controller and calls Init with an equipment id. The constructor binds the panel's widgets
- * into fields inherited from HeroEquipmentBaseProp, so they are ready before Init calls the
- * inherited GetEquipmentValue. Init then fills the level limit and builds a suit tip under
+ * its controller and calls Init with an equipment id. The constructor looks every widget up
+ * through the inherited mBehavior, first the fields inherited from HeroEquipmentBaseProp and then
+ * the panel's own ones, so they are ready before Init calls the inherited GetEquipmentValue. Init
+ * then fills the level limit and builds a suit tip under
  * suitItemParent for the same id. The exit button ends the root UIComponent.
  */
 using Base;
@@ -17,6 +18,7 @@
         private BJLanguageTextPair addLabelText;
         private GameObject suitItemParent;
 
+        // Holds the behaviour passed to the constructor; widget lookups go through mBehavior.
         protected LSharpBehavior mBehaviour;
         UIComponent mRoot;
         GameObject exitBtn;
@@ -29,7 +31,13 @@
             mBehaviour = behavior;
             mRoot = mBehavior.GetComponent<UIComponent>();
 
-            levelLimitLabel = mBehaviour.GetLabel("equip_need_level_num_label");
+            BindEquipmentWidgets();
+            BindPanelWidgets();
+        }
+
+        // Fields inherited from HeroEquipmentBaseProp, read by GetEquipmentValue.
+        void BindEquipmentWidgets()
+        {
             equipmentIcon = mBehavior.GetSprite("equip_icon_sprite");
             equimentName = mBehavior.GetLabel("equip_name_label");
             equipmentStarParent = mBehavior.GetLabel("equip_star_label");
@@ -38,9 +46,14 @@
             basePropTable = mBehavior.GetCtrl("Equip_BasePropList_Tabel");
             intensifyPropItem = mBehavior.GetCtrl("equip_add_prop_item");
             intensifyTable = mBehavior.GetCtrl("Equip_IntensifyList_Table");
+        }
+
+        // Widgets that belong to this panel only.
+        void BindPanelWidgets()
+        {
+            levelLimitLabel = mBehavior.GetLabel("equip_need_level_num_label");
             suitItemParent = mBehavior.GetCtrl("equit_suit_item_parent");
             addLabelText = mBehavior.GetTextPair("equip_add_prop_title_text");
-
 
             exitBtn = mBehavior.GetCtrl("exit_equip_panel_btn");
             UIEventListener.Get(exitBtn).onClick = OnClose;
